The migration that gives Contacts its InterviewerId column can break any other table that refers to Contacts. When SQLite carries a rename into other tables' foreign keys, those tables end up pointing at Contacts_tmp, which the migration then drops. With foreign key enforcement on, contacts that are still referred to can also make that drop fail.

After the upgrade, references to Contacts should still mean Contacts, and the contact rows should come across as they do today. The connection's enforcement setting must end up as it was, though it may be suspended briefly. If copying fails, the existing Contacts table should still be in place.

The present code renames Contacts to Contacts_tmp, creates a new Contacts, fills it from Contacts_tmp and drops Contacts_tmp. Looked at alone, Contacts comes out right. The trouble is what the first step does to the rest of the schema. SQLite treats a rename as a change of identity: when foreign keys are enforced, and from version 3.26 on even when they are not unless legacy renaming is switched on, every REFERENCES clause that names the table is rewritten to its new name. Creating a second table called Contacts does not bring those clauses back.

Take a table with a column declared as ContactId TEXT REFERENCES Contacts (ContactId). Under the present lines, with enforcement on, the rename turns that clause into a reference to Contacts_tmp, and once the last statement has run there is no such table. The migration can finish without complaint if that child table is empty, and the next insert of a non-null ContactId into it fails because Contacts_tmp does not exist. That is a nasty failure, since it shows up well after the upgrade and names a table nobody expects to see.

The second case is a child table that already holds a row for a contact 'c1'. DROP TABLE with enforcement on first performs an implicit delete of all rows, so dropping Contacts_tmp trips over the child row and fails, or deletes it as well if the key was declared with ON DELETE CASCADE. Whether this schema has a table that refers to Contacts still has to be checked, but the migration should not depend on the answer.

The cure is to turn the order round. I build the new definition as Contacts_new, copy the rows from Contacts, drop Contacts and then rename Contacts_new to Contacts. Nothing refers to Contacts_new, so the rename has no clause elsewhere to rewrite, and a clause that says Contacts still says Contacts throughout. In the first example the child's reference is untouched and a later insert is checked against the rebuilt table. Keeping the present order and repairing the child tables afterwards would mean rebuilding each of them, which is far more work and needs this method to know who they are.

The order alone does not solve the 'c1' case, because dropping Contacts would run into the same implicit delete. So I switch enforcement off for the drop and the rename only. With that, the old table goes without touching the child row, and once the new table carries the name, 'c1' is found there again. I leave enforcement alone during the copy, so an AddressId without a matching address is treated as strictly as it is today. The setting has to be read first, because switching it on blindly would impose enforcement on a connection that never had it. A small helper asks PRAGMA foreign_keys and compares the result with 1; a SQLite build without foreign key support returns no row, and Convert.ToInt64 turns the resulting null into 0. The restore sits in a finally block so that a failing drop or rename does not leave the connection unenforced.

There is one limit: SQLite ignores this pragma inside an open transaction. If the caller probably wraps migrations in one, the 'c1' case still fails at the drop as it does now, while the first example is fixed regardless. I do not open a transaction here myself, because a caller that already has one could then fail on the nested begin.

Failure behaviour gets better too. Today, if the copy fails outside a transaction, Contacts is the new, empty table and the data sits in Contacts_tmp. With the new order the data is still in Contacts. A leftover Contacts_new makes a second attempt stop at CREATE TABLE, and I do not clear it automatically: if the process died between the drop and the rename, that table would hold the only copy of the contacts.

A test should create Addresses, the old Contacts and a child table with a row for 'c1', run Up with enforcement on, and then check that the child's stored definition names Contacts, that PRAGMA foreign_key_check returns nothing, that 'c1' has an empty InterviewerId, and that PRAGMA foreign_keys still gives 1. The same run with enforcement off should end with 0. The two comments that describe the rename-aside order become false, so they change along with the statements.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds Contacts so it carries a required InterviewerId column, then creates
  * SurveyResponseCodes keyed by survey and response code. Contacts is rebuilt rather than altered:
- * SQLite's ADD COLUMN cannot add a NOT NULL column without a default. The table is therefore
- * renamed aside, recreated with the new definition, refilled from the old rows and the old copy
- * dropped.
+ * SQLite's ADD COLUMN cannot add a NOT NULL column without a default. The new definition is
+ * therefore created under a temporary name and filled from the old rows, after which the old table
+ * is dropped and the new one takes over its name. The old table is never renamed, because SQLite
+ * would make foreign keys in other tables follow it to the new name.
  */
+using System;
 using System.Data;
 
 using Nfield.Capi.Client.Core.DataAccess;
@@ -33,12 +35,10 @@
 
         private static void MigrateContactsTableUp(IDbConnection db)
         {
-            // Renaming frees the Contacts name for the new definition while keeping the existing
-            // rows readable as Contacts_tmp.
-            db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
-
+            // The existing table keeps its name until its rows are copied, so references to Contacts
+            // in other tables stay as they are.
             db.ExecSQL(@"
-                    CREATE TABLE Contacts (
+                    CREATE TABLE Contacts_new (
                         ContactId TEXT NOT NULL PRIMARY KEY,
                         AddressId TEXT NOT NULL,
                         InterviewerId TEXT NOT NULL,
@@ -56,17 +56,46 @@
             // without knowing the interviewer. Columns are named on both sides, so their order in
             // the two tables does not need to match.
             db.ExecSQL(@"
-                INSERT INTO Contacts
+                INSERT INTO Contacts_new
                     (AddressId, ContactId, InterviewerId, StartContactDate, StartContactLocation, 
                                 EndContactDate, StartInterviewDate, EndInterviewDate, ResponseCode, IsFinal)
                 SELECT
                     AddressId, ContactId, '', StartContactDate, StartContactLocation, 
                                 EndContactDate, StartInterviewDate, EndInterviewDate, ResponseCode, IsFinal
                 FROM
-                    Contacts_tmp");
+                    Contacts");
 
-            // The copy is dropped only after its rows have been inserted into the new table.
-            db.ExecSQL("DROP TABLE Contacts_tmp");
+            // The old table is dropped only after its rows have been inserted into the new one.
+            // With foreign keys enforced, DROP TABLE deletes the rows first, which fails or cascades
+            // when other tables refer to them. Enforcement is therefore off until the new table has
+            // the Contacts name.
+            var foreignKeysEnforced = AreForeignKeysEnforced(db);
+            if (foreignKeysEnforced)
+            {
+                db.ExecSQL("PRAGMA foreign_keys = OFF");
+            }
+
+            try
+            {
+                db.ExecSQL("DROP TABLE Contacts");
+                db.ExecSQL("ALTER TABLE Contacts_new RENAME TO Contacts");
+            }
+            finally
+            {
+                if (foreignKeysEnforced)
+                {
+                    db.ExecSQL("PRAGMA foreign_keys = ON");
+                }
+            }
+        }
+
+        private static bool AreForeignKeysEnforced(IDbConnection db)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = "PRAGMA foreign_keys";
+                return Convert.ToInt64(command.ExecuteScalar()) == 1;
+            }
         }
         #endregion
     }
